Rework how pooled double vectors take on and let go of their data source. Today a vector handed back to the pool drops only its list. An array or provider it was reading stays referenced until that same object happens to be reused, so an idle pool can keep large series alive for a long time. The reset rules are also repeated in each factory, and a fresh vector does not start in the same state as a reused one. A pooled vector should hold on to nothing, so one read after its return looks empty. Vectors still in use must behave as they do now.

The weakness sits in Return. When there is room in the queue it sets ddv.v to null and enqueues the object, and the comment beside it says outright that vT and dataProvider stay referenced until the next factory call resets them. So a list-backed vector lets go of its data on return, while an array-backed or provider-backed one does not. Nothing in the pooling needs that difference; it looks like a cleanup that was only done for one of the three sources.

How long the reference lingers depends on traffic. The pool is a Queue, so a returned object goes to the back and is reset only after everything ahead of it has been taken. MAX_COUNT is 5000, which means that in the worst case 5000 idle objects each pin an array or a provider nobody needs any more. A provider is probably the heavier of the two, since it is likely to lead on to cached bar data, but I would have to check its implementation to be sure.

Take a concrete case. A caller gets a vector from FromArray with some array A and then returns it. Under the present lines the queued object has v null, dataProvider null, dataEvaluatingID -1 (or 0 if it was built with the pool empty) and vT still pointing at A. If no factory is called again, A stays reachable through the static queue for the life of the process. Under the new lines the same object goes into the queue with all three references null and the ID at -1, so A can be collected as soon as its other owners drop it.

The provider case is the same in shape. FromProvider with provider P and ID 7, then Return, leaves P and 7 sitting in the queued object today. Afterwards the object holds null and -1. The next FromProvider call writes its own provider and ID in either version, so whoever receives the vector sees no difference in what it is bound to.

The cause behind this is that the knowledge of which fields make up the source is spread about. Each of the three factories has its own copy of the lock, the empty check, the Dequeue and four assignments, each of the three constructors sets a different subset, and Return clears one field. Adding two more null assignments to Return would cure the retention, but it would leave yet another hand-written list of the same fields to keep in step with the rest.

So I prefer to give the source fields a single writer. SetSource takes the array, the list, the provider and the ID and always assigns all four. The factories reach it through Rent, and Return calls it with nulls and NO_EVALUATING_ID. If a further source is ever added, the parameter list changes and the compiler points at every call that has to decide about it, which the scattered assignments cannot do.

One tempting shortcut is to rely on Return having cleared everything and let each factory set only its own field. I decide against that. Return does not check whether an object is already queued, so a mistaken double return puts the same object in twice, and two callers can then hold it at once. Today the later caller at least gets all fields overwritten with its own source. With partial assignment, a leftover array could win over a new list, because the reading side checks the array first. Writing all four fields each time keeps the present guarantee.

I do not try to detect a double return here. It is a separate misuse, it would need some state on each object, and the header comment already tells callers to stop using a vector once it is returned. What matters for this work is that after such a mistake the later caller still gets all fields overwritten with its own source, and full assignment on every rent sees to that.

The constructors also disagree with the reuse path. With an empty pool, FromList with the values 1.0 and 2.0 builds an object whose dataEvaluatingID is left at the default 0, while a dequeued object gets -1 for the same call. The comment on the first constructor admits this. It is probably harmless, since the ID only means something alongside a provider, but it makes the state of a vector depend on pool history. With one empty constructor followed by SetSource, both routes give v as that list, vT and dataProvider null, and the ID -1.

Locking needs some thought because the queue is static and shared. At present the factories assign fields, and allocate when the pool is empty, while holding the lock. Rent holds it only for the count check and the Dequeue. Once an object has been dequeued it belongs to that call, so filling it in afterwards needs no lock, and the allocation for an empty pool moves outside as well. In Return the clearing has to come before Enqueue, and it does, inside the same lock, so no other thread can pick up an object that is about to be wiped.

There is one visible effect to be honest about. Code that wrongly keeps reading an array-backed or provider-backed vector after returning it sees the old data today until the object is reused. Once the object is pooled it has no source, so such a read probably comes back as empty values. A list-backed vector already loses its list in that situation. I think the even behaviour is better, because it shows the misuse early, and I word the header comment to say so.

Some edges stay where they are. When the queue already holds MAX_COUNT objects, Return still does nothing to the vector and leaves it to the garbage collector; the pool does not reference it, so there is nothing to release. Passing null to Return while there is room still fails before anything is queued, because SetSource is called on it first, so Rent never dequeues a null. A null list, array or provider given to a factory is still stored as it comes.

The factories keep their names, parameters and return type, which matters because Helper calls each of the three and also passes vectors to Return from ReleaseDoubleDataVector. Those calls compile unchanged. MovingIndicator obtains its vector through Helper, so it should be unaffected, provided it does not read the vector after releasing it; that is worth a quick check.

A test should pin down the release first: make an array-backed vector, return it, and confirm that it no longer reads the array, then do the same with a provider. A second test should return a vector of one kind, take one of another kind until the same object comes round, and confirm that only the new source is read. Because the queue is static and shared, such tests should compare object identity instead of assuming the pool starts out empty, and they should not run alongside others that use it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a series of doubles through IDataVector from one of three sources: an IDoubleArray, a
  * List<double>, or a provider read by an evaluation ID. Instances are pooled in a shared static
- * queue. Each From factory reuses a queued object when one exists and resets all source fields,
- * and Return puts an instance back. A caller must stop using a vector once it is returned, since a
- * later factory call can hand that same object out again.
+ * queue. Each From factory reuses a queued object when one exists and sets all source fields. Return
+ * clears those fields and puts the instance back, so the pool keeps no source alive. A caller must
+ * stop using a vector once it is returned: it reads as empty while it is pooled, and a later factory
+ * call can hand that same object out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// garbage collector.
         /// </summary>
         private const int MAX_COUNT = 5000;
+        /// <summary>
+        /// Value of dataEvaluatingID whenever the vector is not backed by a provider.
+        /// </summary>
+        private const int NO_EVALUATING_ID = -1;
         private IDoubleArray vT;
         private List<double> v;
         private IDataCacheAccessProvider dataProvider;
@@ -29,50 +34,37 @@
 
         internal static DoubleDataVector FromList(List<double> v)
         {
-            lock (queue)
-            {
-                if (queue.Count == 0)
-                    return new DoubleDataVector(v);
-                // For a reused instance every source field is reset, so nothing from its earlier
-                // use leaks in, and then only the list is set.
-                DoubleDataVector res = queue.Dequeue();
-                res.v = v;
-                res.dataProvider = null;
-                res.dataEvaluatingID = -1;
-                res.vT = null;
-                return res;
-            }
+            return Rent(null, v, null, NO_EVALUATING_ID);
         }
 
         internal static DoubleDataVector FromProvider(IDataCacheAccessProvider dataProvider, int dataEvaluatingID)
         {
-            lock (queue)
-            {
-                if (queue.Count == 0)
-                    return new DoubleDataVector(dataProvider, dataEvaluatingID);
-                DoubleDataVector res = queue.Dequeue();
-                res.v = null;
-                res.dataProvider = dataProvider;
-                res.dataEvaluatingID = dataEvaluatingID;
-                res.vT = null;
-                return res;
-            }
+            return Rent(null, null, dataProvider, dataEvaluatingID);
         }
 
         internal static DoubleDataVector FromArray(IDoubleArray vT)
         {
+            return Rent(vT, null, null, NO_EVALUATING_ID);
+        }
+
+        /// <summary>
+        /// Takes a pooled instance, or creates one when the pool is empty, and binds it to the given
+        /// source. Only the queue access is locked: once dequeued, the instance belongs to this call.
+        /// </summary>
+        private static DoubleDataVector Rent(IDoubleArray vT, List<double> v, IDataCacheAccessProvider dataProvider, int dataEvaluatingID)
+        {
+            DoubleDataVector res = null;
             lock (queue)
             {
-                if (queue.Count == 0)
-                    return new DoubleDataVector(vT);
+                if (queue.Count > 0)
+                    res = queue.Dequeue();
+            }
 
-                DoubleDataVector res = queue.Dequeue();
-                res.v = null;
-                res.dataProvider = null;
-                res.dataEvaluatingID = -1;
-                res.vT = vT;
-                return res;                
-            }       
+            if (res == null)
+                res = new DoubleDataVector();
+
+            res.SetSource(vT, v, dataProvider, dataEvaluatingID);
+            return res;
         }
 
         internal static void Return(DoubleDataVector ddv)
@@ -81,30 +73,29 @@
             {
                 if (queue.Count < MAX_COUNT)
                 {
-                    // Only the list is cleared here. vT and dataProvider stay referenced until the
-                    // next factory call resets them.
-                    ddv.v = null;
+                    // Cleared before it is queued, so a pooled vector keeps no array, list or
+                    // provider alive while it waits for its next use.
+                    ddv.SetSource(null, null, null, NO_EVALUATING_ID);
                     queue.Enqueue(ddv);
                 }
             }
         }
 
         /// <summary>
-        /// Used when the pool is empty. Unset fields keep their defaults, so dataEvaluatingID is 0
-        /// here rather than the -1 set on the reuse path.
+        /// Used only by Rent when the pool is empty. Rent binds the source right afterwards.
         /// </summary>
-        private DoubleDataVector(List<double> v)
+        private DoubleDataVector()
         {
-            this.v = v;
         }
 
-        private DoubleDataVector(IDoubleArray vT)
+        /// <summary>
+        /// The only place that writes the source fields. All four are written on every call, so a
+        /// reused instance carries nothing over from its earlier use.
+        /// </summary>
+        private void SetSource(IDoubleArray vT, List<double> v, IDataCacheAccessProvider dataProvider, int dataEvaluatingID)
         {
             this.vT = vT;
-        }
-
-        private DoubleDataVector(IDataCacheAccessProvider dataProvider, int dataEvaluatingID)
-        {
+            this.v = v;
             this.dataProvider = dataProvider;
             this.dataEvaluatingID = dataEvaluatingID;
         }
